Fix the white adjustment selection so it always matches the part of the image the drag covers. Horizontally, a drag beyond the image is trimmed, but vertically only the top edge is handled. A drag past the bottom shows a height in the label that is larger than the one reported, and a drag entirely below the image reports a negative height. A perfectly vertical drag also keeps the left edge and width of the previous selection. The label and the reported rectangle should agree, and a drag that misses the image should give an empty selection.

The selection is held as four fractions of the on-screen image rectangle: a start and an extent for each axis. Everything downstream reads those four numbers: the overlay, the size label and the pixel rectangle handed out on mouse up. If the fractions are wrong when the mouse moves, each consumer has to repair them, and today the consumers do not repair them in the same way.

The left-button branch of the move handler treats the two axes very differently. For X there is a full tree of cases: drag to the right or to the left, press before the image, after it or on it, current point before, after or on it. For Y there is one absolute difference divided by the image height, followed by a correction that applies only when the start fraction is negative. Nothing limits the start or the height at the bottom edge, and the comment there leaves that to later code.

Take an image drawn from Y 100 with height 200, and a source image 480 pixels high. Pressing at 250 and dragging to 400 gives a start of 0.75 and a height of 150/200, also 0.75. Mouse up computes y as 360 and h as 360, sees that the sum exceeds 480, and trims h to 120. The label multiplies the same 0.75 by 480 and compares it only with the whole image height, so it shows 360. The user reads one size and the callback receives another.

The second case is worse. Press at 320, already below the image, and drag to 350. The start fraction is 220/200, or 1.1, and the height fraction is 0.15. Mouse up turns that into y 528 and h 72, and the trim then sets h to 480 minus 528, which is -48. A rectangle with a negative height goes to OnWhiteAdjustRectSelect, although the drag never touched the image. The equivalent horizontal drag is recognised as a miss and gives zero width.

The X tree has its own gap: its branches cover the pointer being right of the press point or left of it, but not level with it. When the two X values are equal, neither branch runs, and both X fractions keep whatever they held before. Suppose the image spans X 100 to 300 and an earlier drag from 150 to 250 left a start of 0.25 and a width of 0.5. A new press at 250 dragged straight down still selects that old span, so on a 640 pixel wide image the report has x 160 and w 320. The new drag covered no width at all.

One way out is to write a second tree for Y that mirrors the X one. That would fix the bottom edge but double an already long block, and the equal case would have to be remembered in both copies. Another is to add more trimming to the label and to mouse up. That treats symptoms in two places and leaves the stored fractions wrong for whatever reads them next.

What every branch of the X tree is really computing is the overlap of two intervals: the span between press and current point, and the span of the image. That overlap needs no case analysis by direction. The larger of the two lower ends is where it begins, the smaller of the two upper ends is where it stops, and if the stop comes before the beginning the drag misses the image. I put that in one small private method, CalcRelativeSpan, and call it once per axis.

With it, the first example clips 250 to 400 against 100 to 300 and yields 250 to 300, so the start is 0.75 and the height 0.25. The label and mouse up both arrive at 120. The second example clips to a beginning of 320 and an end of 300, which is a miss, so both Y fractions are 0 and the report has y 0 and h 0. The straight-down drag at 250 gives a start of 0.75 and a width of 0, so the report has x 480 and w 0 rather than the old span.

I treat a zero-length overlap and a miss separately on purpose. If the stop equals the beginning, the pointer is level with the press point on the image, or the drag only touches an edge, and the start fraction should still say where that is. Only a real miss resets the start to 0, which matches what the horizontal branches already do when both points lie beyond the same side. An image extent of zero goes down the same path, so the division never runs with a zero divisor.

For horizontal drags where the two X values differ, the outcome should be what it is now. Pressing at 150 and moving to 350 over an image from 100 to 300 gives 0.25 and 0.75 both before and after. Dragging across the whole image from either side still gives 0 and 1. The one arithmetic difference is that the trimmed width comes from an integer distance divided by the image width rather than from one minus the start fraction, which can differ in the last bit of a float.

Once the fractions are sound, some later repairs lose their reason. The start fractions cannot be negative, so mouse up no longer needs to raise x and y to 0. An extent fraction cannot exceed 1, so the label's comparison with the full image size can never change anything. I remove both, because leaving them suggests the values may still be out of range. I do keep the far-edge limit on w and h in mouse up, written as two Math.Min calls, as a cheap guard against float rounding when start and extent are converted separately.

The two identical assignments under the zoom check at the top of the branch also collapse into one, since both set pointMove to the event location. The screen rectangle computed at paint time keeps its own clipping, as its comment says. I also leave alone when the callback fires: mouse up continues to depend only on white adjustment being enabled.

The host can notice three things. Heights are never negative, a straight drag reports an empty extent instead of a stale one, and a drag wholly below the image reports y as 0. Empty widths already reach the callback today when a drag misses the image sideways, so a handler probably copes with an empty rectangle, but it is worth checking that it tests the height as well as the width. The class comments should state the guarantee so that it is not rediscovered. The wavelength calibration class, which the fitting form and the settings use, is not involved.

Tests should pin the span calculation per axis through the reported rectangle. I would cover a drag inside the image in both directions, one leaving through each edge, one crossing the whole image, one entirely outside on each side, and one where a coordinate does not change after an earlier selection. For the drag past the bottom, the label text and the reported height should be compared directly, since their disagreement is the most visible part of the fault.

@@ -6,7 +6,8 @@
  * cursor, right-drag pans, and right double-click animates back to the fitted view. When white
  * adjustment is enabled, left-drag selects a region kept as fractions of the on-screen image
  * rectangle; each paint recomputes that rectangle and maps the fractions onto it. On mouse up the
- * fractions are turned into image pixels and passed to OnWhiteAdjustRectSelect.
+ * fractions are turned into image pixels and passed to OnWhiteAdjustRectSelect. The region is
+ * always the part of the drag that lies over the image, on both axes.
  */
 using ImageSpec.Spectral;
 using System;
@@ -205,7 +206,8 @@
         }
 
         /// <summary>
-        /// Receives the selection in image pixel coordinates on mouse up.
+        /// Receives the selection in image pixel coordinates on mouse up. It never reaches outside
+        /// the image; a drag that misses the image arrives with zero width or zero height.
         /// </summary>
         public Action<Rectangle> OnWhiteAdjustRectSelect;
 
@@ -246,7 +248,8 @@
 
         /// <summary>
         /// Keeping fractions instead of screen points lets the selection stay on the same part of
-        /// the image after zoom or pan.
+        /// the image after zoom or pan. CalcRelativeSpan sets them already clipped to the image, so
+        /// each one lies between 0 and 1.
         /// </summary>
         private float startXRelative = 0;//以rect为基准相对比例坐标
         private float startYRelative = 0;
@@ -313,94 +316,10 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                if (zoom == 1)
-                    pointMove = e.Location;
-                else
-                    pointMove = e.Location;
-                // The selection starts at whichever of the press point and the current point is
-                // further left or up.
-                if (this.pointMove.X > this.pointDown.X)
-                    this.startXRelative = (float)(pointDown.X - this.rect.X) / (float)this.rect.Width;
-                else if (this.pointMove.X < this.pointDown.X)
-                    this.startXRelative = (float)(e.X - this.rect.X) / (float)this.rect.Width;
-                if (this.pointMove.Y > this.pointDown.Y)
-                    this.startYRelative = (float)(this.pointDown.Y - this.rect.Y) / (float)this.rect.Height;
-                else if (this.pointMove.Y < this.pointDown.Y)
-                    this.startYRelative = (float)(e.Y - this.rect.Y) / (float)this.rect.Height;
-                // Rightward drag. Example: rect X=100, W=200, press at 150, move to 350; start is
-                // 0.25 and the raw width 1 is capped at 0.75.
-                if (pointMove.X > pointDown.X)
-                {
-                    if (pointDown.X < rect.X)
-                        if (pointMove.X < rect.X)
-                        {
-                            startXRelative = 0;
-                            widthRelative = 0;
-                        }
-                        else if (pointMove.X > rect.X + rect.Width)
-                        {
-                            startXRelative = 0;
-                            widthRelative = 1;
-                        }
-                        else
-                        {
-                            startXRelative = 0; //因为是当前点为终点且拖动过程中不可能向左
-                            widthRelative = (float)(pointMove.X - rect.X) / (float)rect.Width;
-                        }
-                    else
-                    if (pointDown.X > rect.X + rect.Width)
-                    {
-                        startXRelative = 0;
-                        widthRelative = 0;
-                    }
-                    else
-                    {
-                        startXRelative = (float)(pointDown.X - rect.X) / (float)rect.Width;
-                        widthRelative = (float)(pointMove.X - pointDown.X) / (float)rect.Width;//计算宽度比例
-                        widthRelative = Math.Min((float)1 - startXRelative, widthRelative);
-                    }
-                }
-                else if (pointMove.X < pointDown.X)
-                {
-                    if (pointDown.X > rect.X + rect.Width)
-                        if (pointMove.X > rect.X + rect.Width)
-                        {
-                            startXRelative = 0;
-                            widthRelative = 0;
-                        }
-                        else if (pointMove.X < rect.X)
-                        {
-                            startXRelative = 0;
-                            widthRelative = 1;
-                        }
-                        else
-                        {
-                            startXRelative = (float)(pointMove.X - rect.X) / (float)rect.Width;
-                            widthRelative = (float)(rect.X + rect.Width - pointMove.X) / (float)rect.Width;
-                        }
-                    else
-                    if (pointDown.X < rect.X)
-                    {
-                        startXRelative = 0;
-                        widthRelative = 0;
-                    }
-                    else
-                    {
-                        startXRelative = (float)(pointMove.X - rect.X) / (float)rect.Width;
-                        widthRelative = (float)(pointDown.X - pointMove.X) / (float)rect.Width;//计算宽度比例
-                        startXRelative = Math.Max(0, startXRelative);
-                        widthRelative = Math.Min((float)(pointDown.X - rect.X) / (float)rect.Width, widthRelative);
-                    }
-                }
-                // Height is trimmed at the image top here; CalcWhiteAdjustRect and MouseUp trim
-                // the rest to the image.
-                heightRelative = (float)Math.Abs(pointDown.Y - pointMove.Y) / (float)rect.Height;//计算高度比例
-                // Example: startY -0.1 with height 0.3 becomes start 0 and height 0.2.
-                if (startYRelative < 0)
-                {
-                    heightRelative = Math.Max(0, heightRelative + startYRelative);
-                    startYRelative = 0;
-                }
+                pointMove = e.Location;
+                // Both axes follow the same rule: only the part of the drag over the image counts.
+                CalcRelativeSpan(pointDown.X, pointMove.X, rect.X, rect.Width, out startXRelative, out widthRelative);
+                CalcRelativeSpan(pointDown.Y, pointMove.Y, rect.Y, rect.Height, out startYRelative, out heightRelative);
 
                 this.Refresh();
             }
@@ -449,14 +368,10 @@
                 int y = (int)(this.imageSplitData.Height * this.startYRelative);
                 int w = (int)(this.imageSplitData.Width * this.widthRelative);
                 int h = (int)(this.imageSplitData.Height * this.heightRelative);
-                if (x < 0)
-                    x = 0;
-                if (y < 0)
-                    y = 0;
-                if (x + w > this.imageSplitData.Width)
-                    w = this.imageSplitData.Width - x;
-                if (y + h > this.imageSplitData.Height)
-                    h = this.imageSplitData.Height - y;
+                // The fractions are already clipped to the image; this only guards the far edges
+                // against float rounding.
+                w = Math.Min(w, this.imageSplitData.Width - x);
+                h = Math.Min(h, this.imageSplitData.Height - y);
                 this.OnWhiteAdjustRectSelect?.Invoke(new Rectangle(x, y, w, h));
             }
         }
@@ -540,6 +455,26 @@
             // Clears the pan delta so a later repaint does not apply it again.
             this.pointOffset = new Size(0, 0);
             this.rect = new Rectangle(x, y, w, h);
+        }
+
+        /// <summary>
+        /// Clips the drag between two mouse positions on one axis to the image and returns it as
+        /// fractions of the image's length on that axis. Example: image from 100 with length 200,
+        /// press at 250, move to 400; start is 0.75 and length 0.25.
+        /// </summary>
+        private static void CalcRelativeSpan(int down, int move, int imageStart, int imageLength, out float start, out float length)
+        {
+            int from = Math.Max(Math.Min(down, move), imageStart);
+            int to = Math.Min(Math.Max(down, move), imageStart + imageLength);
+            // The drag misses the image on this axis, or there is no image area to select from.
+            if (to < from || imageLength <= 0)
+            {
+                start = 0;
+                length = 0;
+                return;
+            }
+            start = (float)(from - imageStart) / (float)imageLength;
+            length = (float)(to - from) / (float)imageLength;
         }
 
         /// <summary>
@@ -601,8 +536,6 @@
 
             int w = (int)(imageSplitData.Width * widthRelative);
             int h = (int)(imageSplitData.Height * heightRelative);
-            w = w > imageSplitData.Width ? imageSplitData.Width : w;
-            h = h > imageSplitData.Height ? imageSplitData.Height : h;
             g.DrawString(String.Format("{0}*{1}", w, h), SystemFonts.DefaultFont, new SolidBrush(Color.Red), whiteAdjustRect.X, whiteAdjustRect.Y - 16);
         }
 
